Text previews work out a file's encoding in a roundabout way. An ordinary Latin-1 file is recognised only because decoding it as UTF-8 throws, so opening perfectly normal files raises exceptions. The byte-order marks are bare hex bytes with matching hard-coded lengths, and the trimming of a half-read last character is bit-mask bookkeeping in a loop. Please make the encoding detection say plainly what it is checking, with no exception raised for a readable file. Every file must still decode to exactly the same text as today, including samples that stop partway through a character.

The encoding detection gives the right answers today, but it reaches them awkwardly. `Utf8OrLatin1` calls `StrictUtf8.GetString` inside a try block and treats `DecoderFallbackException` as the signal to decode again as Latin-1. The question being asked is simply whether these bytes are valid UTF-8, and the code can only learn the answer by failing. A Latin-1 file with one accented letter is not exceptional for a previewer, so an exception is the wrong tool.

The cost is modest but real. Each such file pays for a throw and a catch, and a debugger set to break on thrown exceptions stops on a healthy file. The reader also pays: the method needs a declaration without a value, a try, a catch and two assignments to express a choice between two encodings, plus a comment explaining that the throw is what selects Latin-1.

The platform has a direct question for this: `Utf8.IsValid` in `System.Text.Unicode`, which takes a span of bytes and returns a bool. With it the method can pick `Encoding.UTF8` or `Encoding.Latin1` and call `GetString` once. The rules match those of the strict decoder: overlong forms, encoded surrogates and severed sequences are invalid under both. Once the bytes are known to be valid, the replacement behaviour of `Encoding.UTF8` never comes into play, so the strict instance has no remaining job and can go.

I considered keeping the strict encoder and hiding the try block in a small helper returning a bool. That tidies the caller but leaves the throw where it is. Decoding leniently and searching for U+FFFD is worse, because a valid file may contain that character itself and would be misread as Latin-1. Asking about validity first does mean that valid text is scanned twice, once to check and once to decode. Validation allocates nothing, and the `cutShort` flag shows that samples can be bounded, so I accept that.

Take the whole file 63 61 66 E9, with `cutShort` false. Today the strict decode throws at E9, which opens a three-byte character that never completes, and the catch block yields "café" from Latin-1. With the validity check the answer is false, Latin-1 is chosen directly, and the text is the same "café". No exception occurs along the way.

The byte-order marks have a similar problem on a smaller scale. `Decode` compares against arrays such as `new byte[] { 0xFF, 0xFE }` and then skips a hand-counted 2 or 3 bytes, so the reader has to remember which mark is which and confirm that the number fits. Each encoding already publishes its own mark as `Preamble`: three bytes for `Encoding.UTF8`, FF FE for `Encoding.Unicode` and FE FF for `Encoding.BigEndianUnicode`. Using it both for the comparison and for the length ties the two together and names the encoding in the condition. The order of the checks has to stay, with all three ahead of the NUL test, since ASCII text in UTF-16 is full of zero bytes.

There is one trap around marks. `GetString` does not strip a leading mark, neither on the strict instance nor on `Encoding.UTF8`, so the explicit slice past the mark is still needed. It also means that a file with two UTF-8 marks in a row keeps the second as U+FEFF, exactly as it does now. I do not want to hand this to a stream reader that detects encodings, because its own detection rules would then replace the ones written here.

The trimming in `CompleteUtf8Length` is the densest part. It walks backwards with `trail`, skips continuation bytes with a mask, and then maps the lead byte to an expected length through a switch. One arm of that switch returns 0 for values below 0b1100_0000, which nothing can reach: smaller values are taken by the arm above it, and continuation bytes have already been skipped. What the loop wants is the last byte that is not a continuation byte among the final four, and `LastIndexOfAnyExceptInRange` says exactly that over a slice of the tail. The unreachable arm then disappears naturally.

I did look at `Rune.DecodeLastFromUtf8` for this step. It reports incomplete data as well as invalid data, but it judges more than the lead byte, so an impossible lead or a malformed sequence could take a different branch from today's. Trimming here should remain a purely structural step that leaves validity to the next one. Keeping the simple lead-to-length mapping makes the equivalence easy to argue.

For a cut sample 41 E2 82, the present loop skips 82, finds E2 at `trail` 2, expects 3 and returns 1, leaving "A". In the new form the tail is all three bytes, the lead sits at index 1, two bytes are present against three expected, and the result is again 1. For 80 80 80 80 the loop runs out and returns the full length; the search returns -1 and the full length comes back too. An empty sample gives an empty tail and the same -1, so the result is 0 as before. The closing comment speaks of the strict decode judging what is left, and it has to speak of the validity check instead.

`EvenLength` clears the lowest bit with `& ~1` to drop an odd trailing byte from UTF-16. Slicing off `bytes.Length % 2` bytes from the end expresses the same thing without a mask: length 5 gives 4, and lengths 4 and 0 are untouched. The delimited and Markdown preview readers also call `Decode` with the same two arguments, so its signature and its null result for binary data must hold. `Utf8.IsValid` and the range search need .NET 8 or later; the project probably targets that already, but it still has to be checked.

Tests should pin the decoded text rather than the mechanism. The useful cases are each of the three marks, valid multibyte UTF-8, the "café" bytes both whole and cut, two-, three- and four-byte characters severed at every position, a tail of only continuation bytes, an empty sample, and UTF-16 with an odd byte left over. The cut "café" is worth stating on its own: E9 looks like an unfinished three-byte lead, so it is dropped and "caf" remains, today and afterwards. One further test could watch for first-chance exceptions during a Latin-1 decode, though I would treat that as optional.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Text.Unicode;
 
 namespace Allalin.UI.Previews;
 
@@ -12,8 +13,6 @@
     /// <summary>At most this many characters per line.</summary>
     public const int MaximumLineLength = 2_000;
 
-    /// <summary>BOM-less bytes are UTF-8 or Latin-1, never UTF-16 guesses.</summary>
-    private static readonly UTF8Encoding StrictUtf8 = new(false, true);
     private const int BinarySniffBytes = 8192;
 
     /// <summary><paramref name="cutShort"/> is whether the sample ended inside the
@@ -36,12 +35,12 @@
     {
         // The BOM checks must come before the NUL check. ASCII text in UTF-16 has a zero byte in
         // every other position.
-        if (bytes.StartsWith(new byte[] { 0xEF, 0xBB, 0xBF }))
-            return Utf8OrLatin1(bytes[3..], cutShort);
-        if (bytes.StartsWith(new byte[] { 0xFF, 0xFE }))
-            return Encoding.Unicode.GetString(EvenLength(bytes[2..]));
-        if (bytes.StartsWith(new byte[] { 0xFE, 0xFF }))
-            return Encoding.BigEndianUnicode.GetString(EvenLength(bytes[2..]));
+        if (bytes.StartsWith(Encoding.UTF8.Preamble))
+            return Utf8OrLatin1(bytes[Encoding.UTF8.Preamble.Length..], cutShort);
+        if (bytes.StartsWith(Encoding.Unicode.Preamble))
+            return Encoding.Unicode.GetString(EvenLength(bytes[Encoding.Unicode.Preamble.Length..]));
+        if (bytes.StartsWith(Encoding.BigEndianUnicode.Preamble))
+            return Encoding.BigEndianUnicode.GetString(EvenLength(bytes[Encoding.BigEndianUnicode.Preamble.Length..]));
         // A NUL within the first 8192 bytes marks BOM-less data as binary.
         if (bytes[..Math.Min(bytes.Length, BinarySniffBytes)].Contains((byte)0))
             return null;
@@ -54,18 +53,10 @@
         // mid-character is malformed and falls back to Latin-1.
         if (cutShort)
             bytes = bytes[..CompleteUtf8Length(bytes)];
-        string text;
-        try
-        {
-            // The strict encoder throws on invalid bytes rather than substituting them, and that
-            // throw is what selects Latin-1.
-            text = StrictUtf8.GetString(bytes);
-        }
-        catch (DecoderFallbackException)
-        {
-            // Latin-1 maps every byte: the fallback cannot fail.
-            text = Encoding.Latin1.GetString(bytes);
-        }
+        // Without a UTF-16 mark the bytes are UTF-8 or Latin-1, never a UTF-16 guess. Valid UTF-8
+        // wins, and Latin-1 maps every byte: the fallback cannot fail.
+        var encoding = Utf8.IsValid(bytes) ? Encoding.UTF8 : Encoding.Latin1;
+        var text = encoding.GetString(bytes);
         return LooksBinary(text) ? null : text;
     }
 
@@ -90,30 +81,29 @@
     /// as malformed.</summary>
     private static int CompleteUtf8Length(ReadOnlySpan<byte> bytes)
     {
-        // Steps back over continuation bytes (10xxxxxx), at most four, to find the lead byte of
-        // the last character.
-        for (var trail = 1; trail <= Math.Min(4, bytes.Length); trail++)
+        // No character is longer than four bytes, and its lead byte is the last one that is not a
+        // continuation byte (10xxxxxx).
+        var tail = bytes[^Math.Min(4, bytes.Length)..];
+        var leadIndex = tail.LastIndexOfAnyExceptInRange((byte)0b1000_0000, (byte)0b1011_1111);
+        // An empty sample, or a tail of continuation bytes with no lead, is left whole for the
+        // validity check to judge.
+        if (leadIndex < 0)
+            return bytes.Length;
+
+        var present = tail.Length - leadIndex;
+        var expected = tail[leadIndex] switch
         {
-            var lead = bytes[^trail];
-            if ((lead & 0b1100_0000) == 0b1000_0000) continue;
-            var expected = lead switch
-            {
-                < 0b1000_0000 => 1,
-                < 0b1100_0000 => 0,
-                < 0b1110_0000 => 2,
-                < 0b1111_0000 => 3,
-                _ => 4
-            };
-            // For example, a sample ending in E2 82 finds its lead at trail 2 but expects 3 bytes,
-            // so both bytes are dropped.
-            return expected <= trail ? bytes.Length : bytes.Length - trail;
-        }
-        // An empty sample, or four continuation bytes with no lead, is left whole for the strict
-        // decode to judge.
-        return bytes.Length;
+            < 0b1000_0000 => 1,
+            < 0b1110_0000 => 2,
+            < 0b1111_0000 => 3,
+            _ => 4
+        };
+        // For example, a sample ending in E2 82 holds two bytes of a three-byte character, so both
+        // bytes are dropped.
+        return present < expected ? bytes.Length - present : bytes.Length;
     }
 
-    private static ReadOnlySpan<byte> EvenLength(ReadOnlySpan<byte> bytes) => bytes[..(bytes.Length & ~1)];
+    private static ReadOnlySpan<byte> EvenLength(ReadOnlySpan<byte> bytes) => bytes[..^(bytes.Length % 2)];
 
     /// <summary>Lines, as the text breaks them — CR, LF, or a CRLF pair. A
     /// trailing break ends the last line rather than opening a new one. True when
